A home-page message loaded from a local XML file cannot say how it ranks. Only downloaded messages get a priority, an importance mark and a shared group. A local message always sits at the bottom and forms its own group.

Let a message file carry optional priority, important and view-group elements with the same meaning as for downloads, including the extra weight for important messages. Element order must not matter, and numbers must read the same in every locale. Unusable values are ignored. Files without these elements, and all downloaded messages, must behave as they do today.

There are two ways to fill a message, and they are uneven. The file header says that InitializeFromDownload fills priority and alert flags, while for InitializeFromFile it mentions only the Message element and the form factor and culture checks. A shipped message therefore has no means of saying that it matters more than another one, even though the properties that would express this already exist on the class.

The cause is in the switch over the child elements. It matches on the lowercased element name, and no branch handles a priority, an importance mark or a view-group. Such an element falls through without effect. Grouping is fixed too: the name branch assigns Group = Name, so a local message is always its own group. The message collection compares Group values between messages, so a local message can only meet a downloaded one there if their names and groups happen to coincide.

I want three optional elements: priority, important and view-group. The last name is the one downloaded messages already use for the same idea, so an author has a single vocabulary. I leave out a critical element on purpose. The collection tests IsCritical after a download and keeps track of critical messages by name, and that handling is probably tied to downloaded items. Letting a static file claim critical status would need a look at that code first, and ranking local messages does not depend on it.

Order inside the file is the first trap. If the view-group branch assigned Group directly, a file with view-group before name would lose it, because the name branch would overwrite it with Name. The same applies to adding the importance weight: it has to see both the number and the mark. So I collect the three values in locals ahead of the loop and apply them once all children are read. The name branch keeps its assignment as the starting value, with a comment that it may be replaced.

Take a file named "promo" with priority 2.5, important true and view-group "offers". Today the three elements are skipped: Group ends as "promo", and Priority and IsImportant keep what a fresh instance starts with, probably 0 and false. With the new code Group becomes "offers", IsImportant is true and Priority is 2.5 plus 100, which is 102.5. Moving view-group above name gives exactly the same result.

The weight itself already exists in the download path, written inline: 1000 for critical, otherwise 100 for important. Copying the 100 into the file path would leave two places to keep in step, and a local important message would quietly rank differently if one of them moved. I move the choice into one small method, AlertBoost, that returns the amount, and both paths add it. A downloaded critical message with priority 5 still comes to 1005, an important one to 105 and a plain one to 5, so the example in the comment there stays true.

I considered having AlertBoost change Priority itself, but returning a number is safer. In the file path Priority is assigned as the file's number plus the boost, not incremented, so loading a second file into the same instance does not pile up weights. The download path keeps its increment, since that is how it works now.

Number parsing needs care because these files are written once and read on machines with many regional settings. Parsing with the current culture would treat the dot in "2.5" as a group separator on a German system and could yield 25. I use the invariant culture with NumberStyles.Float, which also refuses group separators, so "1,000" is not accepted as a number. The cost is one more using directive, for System.Globalization. I do not touch how downloaded values are parsed, because that would alter existing results.

That parse can still accept the text "NaN", and a NaN priority compares false against everything, which would upset any sort that uses it. TryParsePriority therefore also rejects NaN and the infinities. For text that cannot be used I keep the value already held, which is 0 if no earlier priority element was good. That is in keeping with the form factor branch, which only acts on the value when int.TryParse succeeds. Throwing would hide a whole message over a ranking typo, which is a poor trade.

The important element goes through bool.TryParse, so "True" and " true " both work, while "yes" or "1" leave the mark at false. The view-group text is trimmed, because an indented XML file easily puts line breaks around it, and a group with stray whitespace would never equal the intended one. An empty or blank view-group is treated as absent, so Group stays equal to Name. Negative priorities are accepted as they are, which gives an author a way to place a message below the default.

For compatibility, a file with none of the elements ends with Priority 0 and IsImportant false, and its Group is untouched after the loop. The method signature does not change, so the collection's call with a file name, language and country keeps compiling. The one visible difference for existing data is that a file already containing one of these names, until now ignored, starts to be honoured. That is the purpose here, but the shipped files should still be checked for it. A message rejected for its form factor or culture still throws from inside the loop, before any ranking is applied.

Tests should pin the 102.5 example with view-group both before and after name, and run it under a comma-decimal culture as well. They should cover "abc", "NaN" and "1,000" as priorities that leave 0, a blank view-group that falls back to the name, and a file without any of the elements. On the download side, the 1005, 105 and 5 outcomes are worth fixing in place, since that path now shares its weights with local files.

@@ -2,13 +2,15 @@
  * Represents one home-page message, built either from a local XML file or from a downloaded
  * scriptlet, and exposes it to the UI through ISummarizableMessage. InitializeFromFile reads the
  * first Message element and throws when the message's form factor or cultures do not fit this
- * machine. InitializeFromDownload fills priority and alert flags, then raises ContentReady once a
+ * machine; its optional priority, important and view-group elements rank and group the message.
+ * InitializeFromDownload fills priority and alert flags, then raises ContentReady once a
  * HomePageMessageContent has loaded, or at once when the body is empty. Viewed persists the viewed
  * state and raises NewMessageViewed. Static delegate lists and Launch serve callers that have no
  * message instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
@@ -139,12 +141,19 @@
             // below look for as a substring.
             string culture = language.ToLower() + "-" + country.ToLower();
          
+            // The optional ranking elements are collected here and applied after the loop, so their
+            // order in the file does not matter. A file without them ends up with these defaults.
+            double filePriority = 0;
+            bool fileImportant = false;
+            string fileGroup = null;
+
             foreach( XmlNode child in messageNodes[0].ChildNodes )
             {
                 switch( child.Name.ToLower() )
                 {
                     case "name":
                         Name = child.InnerText;
+                        // A view-group element, if there is one, replaces this after the loop.
                         Group = Name;
 
                         // Only the name element reads the received date from storage, so a file
@@ -171,6 +180,30 @@
                         CategoryId = child.InnerText;
                         break;
 
+                    // A value that is not a finite number is ignored.
+                    case "priority":
+
+                        double parsedPriority;
+
+                        if (TryParsePriority(child.InnerText, out parsedPriority) == true)
+                            filePriority = parsedPriority;
+
+                        break;
+
+                    // A value other than true or false is ignored.
+                    case "important":
+
+                        bool parsedImportant;
+
+                        if (bool.TryParse(child.InnerText, out parsedImportant) == true)
+                            fileImportant = parsedImportant;
+
+                        break;
+
+                    case "view-group":
+                        fileGroup = child.InnerText.Trim();
+                        break;
+
                     case "formfactor":
 
                         int formFactor;
@@ -208,6 +241,38 @@
                         break;
                 }
             }
+
+            if (string.IsNullOrEmpty(fileGroup) == false)
+                Group = fileGroup;
+
+            IsImportant = fileImportant;
+            Priority = filePriority + AlertBoost();
+        }
+
+        /// <summary>
+        /// Reads a priority from a message file. The invariant culture is used because the same
+        /// file is read under every locale: "2.5" must not turn into 25 on some of them.
+        /// </summary>
+        private static bool TryParsePriority(string text, out double priority)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out priority)
+                && double.IsNaN(priority) == false
+                && double.IsInfinity(priority) == false;
+        }
+
+        /// <summary>
+        /// The amount added to a message's own priority for its alert flags, shared by local and
+        /// downloaded messages so that both rank on the same scale.
+        /// </summary>
+        private double AlertBoost()
+        {
+            if (IsCritical == true)
+                return 1000;
+
+            if (IsImportant == true)
+                return 100;
+
+            return 0;
         }
 
         public void InitializeFromDownload(Scriptlet scriptlet, string categoryId)
@@ -245,10 +310,7 @@
 
             // Example: priority 5 becomes 1005 when critical, 105 when only important, and stays 5
             // otherwise, which ranks critical messages first.
-            if (IsCritical == true)
-                Priority += 1000;
-            else if (IsImportant == true)
-                Priority += 100;
+            Priority += AlertBoost();
 
 
             CategoryId = categoryId;
